The code that swaps the title and artist labels when the track changes is hard to read. Each slide-and-fade step is written out as a long nested tween chain with its duration and ease stated twice, and that happens four times over. The few values that really differ, such as the label, resting position, opacity and ease, are buried, and a tweak to one step can easily miss the others. Each step should read as one short statement showing just those values. What the player sees must stay exactly the same, including motion, fades, timing and the moment the text changes.

When a track arrives whose title differs from the stored one, OnNewTrack builds a DOTween sequence for m_TitleLabel, and it builds a separate one for m_ArtistLabel when the artist differs. Each sequence has the same shape: the label slides to TEXT_TRAVEL while fading to 0, callbacks move it to the other side and swap the text, then it slides to its resting position while fading to 1. The animation is sound. What is awkward is how it is written down.

A single half of that motion takes an Append wrapping a DOAnchorPosX with its own SetEase, then a Join wrapping a DOFade with its own SetEase, spread over eight lines. Both tweens always use the same label, the same TEXT_DURATION * 0.5f and the same ease, so most of that text is repetition. With two halves per label and two labels, the pattern stands there four times. The resting positions, -780f for the title and -795f for the artist, are the only real difference between the two labels' motion, yet they are easy to overlook inside the nesting.

I want one private method that puts a slide and its matching fade onto a given sequence, taking the label, the target x, the target alpha and the ease. The duration stays inside it, because all four uses share it. Each half then becomes one call whose arguments are exactly the values that vary, and a slide can no longer end up with a different ease or length from the fade that accompanies it.

There are two neighbouring designs I considered. One is a method that returns a small sequence of its own, to be nested with Append, which would keep the fluent chain unbroken. I prefer to work on the sequence that is passed in: the same Append and Join then land on the same sequence in the same order, and I do not have to reason about nested sequences at all. The other is a single method for the whole swap, callbacks included. That goes further than the repeated idiom calls for, and it would pull in the artist's delay, which only one of the two sequences has.

The price is that each chain has to be split. The outgoing half becomes a statement of its own, the callbacks follow as a chain on animationSequence ending in a semicolon, and the incoming half is another statement after that. Order matters here, since the incoming slide has to come after the callback that puts the label at -1 * TEXT_TRAVEL. Because each statement appends to the end of the same sequence before Play is called, the order stays outgoing tweens, callbacks, incoming tweens.

Take a new track with a different title and the same artist. Today the title sequence gets a slide to TEXT_TRAVEL joined by a fade to 0f, both with TEXT_EASEIN, then the callbacks, then a slide to -780f joined by a fade to 1f, both with TEXT_EASEOUT. Afterwards the calls pass TEXT_TRAVEL with 0f and -780f with 1f, and the same four tweens result, each lasting TEXT_DURATION * 0.5f. The artist condition is false, so that label does not move either way. If the artist differs too, its incoming half ends at -795f and alpha 1 in both forms.

The label parameter should be typed TextMeshProUGUI rather than a base class. DOFade is an extension method, so the static type of its receiver decides which overload is chosen, and keeping the concrete type, which is probably how both fields are declared, avoids any shift there. The method needs no instance state, only the duration constant, so it can be static.

Nothing changes for the music app, which only calls Initalize and UpdatePanel on this panel. A test worth having would complete both sequences for a first track and check that the labels carry the new title and artist, rest at -780 and -795, and have full opacity. A second case would change only the title and check that the artist label stays put.

@@ -117,15 +117,8 @@
             if (m_CurrentTrack == null || newTrack.Title != m_CurrentTrack.Title)
 			{
                 Sequence animationSequence = DOTween.Sequence();
+				AppendSlideAndFade(animationSequence, m_TitleLabel, TEXT_TRAVEL, 0f, TEXT_EASEIN);
 				animationSequence
-					.Append(
-						m_TitleLabel.rectTransform.DOAnchorPosX(TEXT_TRAVEL, TEXT_DURATION * 0.5f)
-							.SetEase(TEXT_EASEIN)
-					)
-					.Join(
-						m_TitleLabel.DOFade(0f, TEXT_DURATION * 0.5f)
-							.SetEase(TEXT_EASEIN)
-					)
 					.AppendCallback(() =>
 					{
 						m_TitleLabel.rectTransform.anchoredPosition = new Vector2(-1 * TEXT_TRAVEL, m_TitleLabel.rectTransform.anchoredPosition.y);
@@ -135,15 +128,8 @@
 						// The text changes only after the label has faded out and jumped to
 						// -TEXT_TRAVEL, so the swap is never visible.
 						m_TitleLabel.text = newTrack.Title;
-					})
-					.Append(
-						m_TitleLabel.rectTransform.DOAnchorPosX(-780f, TEXT_DURATION * 0.5f)
-							.SetEase(TEXT_EASEOUT)
-					)
-					.Join(
-						m_TitleLabel.DOFade(1f, TEXT_DURATION * 0.5f)
-							.SetEase(TEXT_EASEOUT)
-					);
+					});
+				AppendSlideAndFade(animationSequence, m_TitleLabel, -780f, 1f, TEXT_EASEOUT);
 
 				animationSequence.Play();
 			}
@@ -152,15 +138,8 @@
 			if (m_CurrentTrack == null || newTrack.Artist != m_CurrentTrack.Artist)
 			{
                 Sequence animationSequence = DOTween.Sequence();
+				AppendSlideAndFade(animationSequence, m_ArtistLabel, TEXT_TRAVEL, 0f, TEXT_EASEIN);
 				animationSequence
-					.Append(
-						m_ArtistLabel.rectTransform.DOAnchorPosX(TEXT_TRAVEL, TEXT_DURATION * 0.5f)
-							.SetEase(TEXT_EASEIN)
-					)
-					.Join(
-						m_ArtistLabel.DOFade(0f, TEXT_DURATION * 0.5f)
-							.SetEase(TEXT_EASEIN)
-					)
 					.AppendCallback(() =>
 					{
 						m_ArtistLabel.rectTransform.anchoredPosition = new Vector2(-1 * TEXT_TRAVEL, m_ArtistLabel.rectTransform.anchoredPosition.y);
@@ -168,15 +147,8 @@
 					.AppendCallback(() =>
 					{
 						m_ArtistLabel.text = newTrack.Artist;
-					})
-					.Append(
-						m_ArtistLabel.rectTransform.DOAnchorPosX(-795f, TEXT_DURATION * 0.5f)
-							.SetEase(TEXT_EASEOUT)
-					)
-					.Join(
-						m_ArtistLabel.DOFade(1f, TEXT_DURATION * 0.5f)
-							.SetEase(TEXT_EASEOUT)
-					);
+					});
+				AppendSlideAndFade(animationSequence, m_ArtistLabel, -795f, 1f, TEXT_EASEOUT);
 
 				// The artist sequence is given a delay of ARTIST_DELAY (0.07 s), so it trails the
 				// title.
@@ -186,5 +158,15 @@
 			// Stored after both checks, so the next call compares against this track.
 			m_CurrentTrack = newTrack;
 		}
+
+		/// <summary>
+		/// Appends one half of a label animation: a slide to targetX with a simultaneous fade to targetAlpha.
+		/// </summary>
+		private static void AppendSlideAndFade(Sequence sequence, TextMeshProUGUI label, float targetX, float targetAlpha, Ease ease)
+		{
+			sequence
+				.Append(label.rectTransform.DOAnchorPosX(targetX, TEXT_DURATION * 0.5f).SetEase(ease))
+				.Join(label.DOFade(targetAlpha, TEXT_DURATION * 0.5f).SetEase(ease));
+		}
     }
 }
